Code that reads its host services through AP.Deps can only run inside a fully composed host, because Deps always hands back the one built-in facade. That makes the PID control logic hard to exercise with stand-in services.

Let a caller supply its own IDependencies for a limited stretch of code, after which the earlier state returns. While it is in force, Deps and PrimaryProject must both answer from it, on every thread, without triggering host injection. Stretches may nest, ending one twice must be harmless, and a null object is refused. Callers that supply nothing see no difference.

Deps is an expression-bodied property that returns LazyDeps.Value, and LazyDeps is a readonly Lazy<Dependencies>. Its declared type is already the IDependencies interface, so consumers are written against an abstraction, yet there is no way to put another implementation behind it. The first service read from the built-in facade ends in a bag that asks ComponentModel.Singleton to fill its providers. Outside a composed host that step probably fails, and it takes any logic that merely wanted an engine or an option store down with it.

The gap sits in the access point itself, so I want to close it there. Deps should consult an optional replacement first and fall back to LazyDeps.Value when there is none. PrimaryProject is defined as Deps.Engine.Projects.PrimaryProject, so it follows the replacement without being touched. That matters, because a substitute honoured by one entry and ignored by the other would be worse than none at all.

I considered making LazyDeps itself assignable, or giving it a factory that can be swapped. A Lazy keeps its first value, though, so anything that had read Deps earlier would pin the built-in facade, and going back would mean building a new Lazy and losing the single shared instance the comment promises. Replacing at the LazyBag level is no better: the bag's providers are host types, so a caller would have to imitate the provider interfaces as well as the services. A separate field in front of LazyDeps leaves both lazies exactly as they are.

A bare setter would work but makes it easy to forget to undo it, and since the state is static, one forgotten reset leaks into everything that runs afterwards. So ReplaceDeps returns an IDisposable that remembers what was active before and restores it, which fits a using block and survives an exception thrown inside it. For a thread-bound alternative there is AsyncLocal, but code under a replacement may read Deps from a worker thread it did not start itself, and that thread would then silently get the real services. I prefer a process-wide field, marked volatile so other threads see the switch. The price is that two parties must not replace at the same time, and the comment says so.

Take a caller with a stub whose Engine is a fake. Today there is nothing to pass the stub to, and AP.Deps yields the shared Dependencies object, whose Engine goes to the host. With the new lines, inside using (AP.ReplaceDeps(stub)), AP.Deps is the stub and AP.PrimaryProject comes from the fake engine. The null-coalescing operator does not evaluate its right side in that case, so LazyDeps.Value is not even read. After the block the field is null again and AP.Deps yields the same shared Dependencies object as ever.

Nesting works through the remembered value. With stub A active, replacing with stub B stores A in the inner scope; disposing that scope brings A back, and disposing the outer one brings back null, meaning the built-in facade. A second Dispose on the inner scope must do nothing, because otherwise it would put A back after the outer scope has already ended, so the scope keeps a flag. Disposing scopes in the wrong order would still restore a stale value; I document inner-first rather than build a stack for it.

Null needs a decision because null in the field already means that no replacement is set. Accepting it would quietly give a caller the real host services while it believes it is isolated, so ReplaceDeps throws ArgumentNullException before changing anything. The header comment and the summary on Deps both describe the built-in facade as the only answer, so each gets a sentence about the replacement.

A test should pin that Deps returns the very stub while a scope is open, that PrimaryProject reads through it, that nested scopes unwind to A and then to the built-in object, that a repeated Dispose changes nothing, and that null is rejected with the active replacement intact. Whether a test assembly can reach the internal AP class still has to be checked.

@@ -4,7 +4,8 @@
  * member read on that facade builds a DependencyBag, whose constructor asks
  * ComponentModel.Singleton to fill its attributed provider properties. Each facade property then
  * returns the provider's Value, while the two Create methods ask their provider for an object on
- * every call.
+ * every call. ReplaceDeps puts a caller's own IDependencies in front of that facade for a limited
+ * time, so that the PID control code can also run where the host cannot inject anything.
  */
 using System;
 using _3S.ElreVia.Core;
@@ -25,15 +26,36 @@
     {
 		/// <summary>
 		/// Lazy&lt;T&gt; with its default constructor is thread-safe, so concurrent first reads
-		/// still produce one shared Dependencies instance.
+		/// still produce one shared Dependencies instance. While a replacement is active it is
+		/// returned instead, and LazyDeps is left alone.
 		/// </summary>
-		public static IDependencies Deps => LazyDeps.Value;
+		public static IDependencies Deps => Replacement ?? LazyDeps.Value;
 
 		/// <summary>
 		/// Not cached: each read goes through Engine.Projects, so it reflects whichever project is
 		/// primary at the moment of the call.
 		/// </summary>
 		public static _3S.ElreVia.Core.IProject PrimaryProject => Deps.Engine.Projects.PrimaryProject;
+
+		/// <summary>
+		/// Makes Deps, and PrimaryProject with it, answer from the given object on all threads
+		/// until the returned scope is disposed. Scopes may nest, but must be disposed inner first
+		/// and must not be opened from several threads at once.
+		/// </summary>
+		public static IDisposable ReplaceDeps(IDependencies replacement)
+		{
+			if (replacement == null)
+				throw new ArgumentNullException(nameof(replacement));
+
+			var scope = new ReplacementScope(Replacement);
+			Replacement = replacement;
+			return scope;
+		}
+
+		/// <summary>
+		/// Null means that no replacement is active and Deps uses LazyDeps.
+		/// </summary>
+		static volatile IDependencies Replacement;
 
 		readonly static Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 		/// <summary>
@@ -64,6 +86,26 @@
 			/// </summary>
 			public ISTImplementationObject CreateSTImplementationObject() => LazyBag.Value.STImplementationObjectProvider.Create();
 			public ITextVarDeclObject CreateTextVarDeclObject() => LazyBag.Value.TextVarDeclObjectProvider.Create();
+		}
+
+		/// <summary>
+		/// Restores what was active before the replacement. Only the first Dispose has an effect.
+		/// </summary>
+		class ReplacementScope : IDisposable
+		{
+			readonly IDependencies previous;
+			bool disposed;
+
+			public ReplacementScope(IDependencies previous) => this.previous = previous;
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+
+				disposed = true;
+				Replacement = previous;
+			}
 		}
 
 		class DependencyBag : IDependencyInjectable
